Contact change descriptions only cover an entry that exists both before and after an edit. When a contact is added to an order or removed from it, there is no way to get a text for it, so history or notification code has to invent its own wording or skip those events. The class should be able to describe a contact that appeared or disappeared, with its type, person and value, in the same style and with the same "НЕ УКАЗАНО" placeholder as today's change text. A caller holding a possibly missing old or new entry should get the right text in one call. Existing change text must stay exactly as it is.

Right now the class can explain only one kind of event. ChangesToString takes the new state of a contact and, for Type, Fio and Value in turn, appends a caption followed by ' Было "..." стало "..."' and a line break. It dereferences newContact directly, so both sides must exist. Nothing in the class describes a contact as a whole. The two events a contact list of an order actually has beyond edits, an entry appearing and an entry disappearing, therefore have no text at all.

The collection class iterates OrderContacts objects and exposes Current, so it probably matches entries between an old and a new list. A matched pair gets ChangesToString. An unmatched entry gets nothing from this class. Such an entry is exactly the case where a reader of the order history most wants a line. The wording of every contact-related message lives here, so the missing texts belong here too, not in each caller.

I want three public entry points. AddedToString describes this contact as newly added. RemovedToString describes it as removed. A static DifferenceToString takes an old and a new entry, either of which may be null, and picks the right one. A null old entry means added. A null new entry means removed. Both present means ChangesToString. Both null returns an empty string, which matches how ChangesToString already reports "nothing to say". I make the dispatcher static, not an instance method, because the interesting case is precisely when there may be no instance to call it on.

The whole-entry description prints Type, Fio and Value on one line after the caption, for example 'Добавлен контакт. Тип "X", ФИО "A", значение "123"' followed by a line break. Every piece of text the class produces then keeps ending in a line break, and the pieces can be concatenated by a caller. Id and Timestamp stay out of the text, as they are out of the change text today. The header comment says so now and has to be widened to cover the new methods.

Null handling is where the present code is awkward. The Fio and Value blocks each carry a nested if/else whose dangling else needs a comment to be read correctly. They pick among three AppendFormat calls that differ only in where the literal "НЕ УКАЗАНО" goes. The new description needs the same placeholder for a missing Fio or Value. Copying that ladder a third time would be wrong. I pull the placeholder into one constant and one small DisplayValue function that maps null to it. A single AppendChange helper writes the caption and the formatted pair. The Fio and Value branches of ChangesToString shrink to one call each, and the comment about else pairing goes away because the code no longer has that shape.

The format string moves from a local in ChangesToString to a class-level field, next to the new description format. Both are built with Environment.NewLine, so they cannot be const. They are static readonly, while the placeholder itself is a true const.

Behaviour of ChangesToString must not move. For old Fio "A" and new Fio null, the current lines produce 'Изменено ФИО контактного лица. Было "A" стало "НЕ УКАЗАНО"' plus a line break. The new lines pass DisplayValue("A") and DisplayValue(null), which gives exactly the same text. For old null and new "B", both give 'Было "НЕ УКАЗАНО" стало "B"'. For two non-null different values the arguments pass through unchanged. The Type caption, including its existing wording, and the order Type, Fio, Value are kept. Type goes through AppendFormat as a boxed enum before and after, so its rendering is the same.

There is one theoretical divergence. If both old and new Fio are null and Comparison.AreEqual still reported them unequal, the current code would print 'Было "НЕ УКАЗАНО" стало ""', while the new code prints the placeholder on both sides. AreEqual almost certainly treats two nulls as equal, so that branch is probably unreachable. That still has to be confirmed against Comparison, but I do not want to preserve an empty-quoted output even if it were reachable.

I considered adding the added/removed cases inside ChangesToString by letting newContact be null. That would only cover removal, because for an addition the instance itself would be missing. It would also overload a method whose name and contract are about changes. Separate methods plus the static dispatcher keep ChangesToString's contract intact. Compare keeps its semantics; it is not touched.

Nothing else in the file needs to change. StringBuilder and Environment are already in use through the existing using directives, and the null coalescing is written as an explicit conditional in the file's style. Existing callers of Compare and ChangesToString compile and behave as before. The collection can adopt DifferenceToString later, without being forced to.

Tests should pin the unchanged change text first. That means Type-only, Fio null-to-value, value-to-null and value-to-value, and Value in the same three shapes, compared character for character against the current output including the trailing line break. Then AddedToString and RemovedToString with all fields set and with Fio and Value null, expecting the placeholder. Then DifferenceToString for all four null/non-null combinations, including the empty string for two nulls and equality with ChangesToString for two present entries.

One more example shows the new path end to end. DifferenceToString(null, contact) with Fio null and Value "123" yields 'Добавлен контакт. Тип "…", ФИО "НЕ УКАЗАНО", значение "123"' and a line break, where today a caller gets no text at all for that event.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact entry of an order and lets it be compared with another entry and its
  * differences described as text. Compare decides equality on Id, Type, Fio and Value.
- * ChangesToString reports only Type, Fio and Value differences, so Id and Timestamp never appear
- * in the change text.
+ * ChangesToString reports only Type, Fio and Value differences; AddedToString and
+ * RemovedToString describe a whole entry that appeared in or left an order, and
+ * DifferenceToString picks among the three when either side may be missing. Id and Timestamp
+ * never appear in any of these texts.
  */
 using System;
 using System.Text;
@@ -12,6 +14,21 @@
 {
     public class OrderContacts
     {
+        /// <summary>
+        /// Подстановка для отсутствующего значения поля.
+        /// </summary>
+        private const String NotSpecified = "НЕ УКАЗАНО";
+
+        /// <summary>
+        /// Старое и новое значение изменившегося поля, каждое изменение на своей строке.
+        /// </summary>
+        private static readonly String ChangeFormat = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
+
+        /// <summary>
+        /// Полное описание контакта при его добавлении или удалении.
+        /// </summary>
+        private static readonly String DescriptionFormat = " Тип \"{0}\", ФИО \"{1}\", значение \"{2}\"" + Environment.NewLine;
+
         public int Id
         {
             get;
@@ -51,6 +68,41 @@
             set;
         }
 
+        /// <summary>
+        /// Описание контакта, появившегося в заказе.
+        /// </summary>
+        public String AddedToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Добавлен контакт.");
+            AppendDescription(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Описание контакта, удаленного из заказа.
+        /// </summary>
+        public String RemovedToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Удален контакт.");
+            AppendDescription(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Описание различий между старым и новым состоянием контакта. Отсутствующий старый
+        /// контакт означает добавление, отсутствующий новый - удаление.
+        /// </summary>
+        public static String DifferenceToString(OrderContacts oldContact, OrderContacts newContact)
+        {
+            if (oldContact == null)
+                return newContact == null ? String.Empty : newContact.AddedToString();
+            if (newContact == null)
+                return oldContact.RemovedToString();
+            return oldContact.ChangesToString(newContact);
+        }
+
         public bool Compare(OrderContacts obj)
         {
             // obj must be non-null because its properties are read directly. Timestamp is not
@@ -66,41 +118,35 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Each reported change ends with this suffix, so every difference sits on its own
+            // Each reported change ends with a line break, so every difference sits on its own
             // line; when nothing differs, the method returns an empty string.
-            String formatStr = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
+            if (this.Type != newContact.Type)
+                AppendChange(builder, "Изменено поле \"ТИП АДРЕСА\".", this.Type, newContact.Type);
 
-            if (this.Type != newContact.Type)
-                builder.Append("Изменено поле \"ТИП АДРЕСА\".").AppendFormat(formatStr, this.Type, newContact.Type);
+            // A missing value on either side is shown as the placeholder, so an old Fio "A"
+            // replaced by null yields ' Было "A" стало "НЕ УКАЗАНО"' and the reverse swaps them.
             if (!Comparison.AreEqual(this.Fio, newContact.Fio))
-            {
-                builder.Append("Изменено ФИО контактного лица.");
-                // The first else pairs with the inner if. An old Fio "A" replaced by null yields '
-                // Было "A" стало "НЕ УКАЗАНО"', while a null old Fio puts the placeholder first
-                // and the new value second.
-                if (this.Fio != null)
-                    if (newContact.Fio != null)
-                        builder.AppendFormat(formatStr, this.Fio, newContact.Fio);
-                    else
-                        builder.AppendFormat(formatStr, this.Fio, "НЕ УКАЗАНО");
-                else
-                    builder.AppendFormat(formatStr, "НЕ УКАЗАНО", newContact.Fio);
-            }
+                AppendChange(builder, "Изменено ФИО контактного лица.", DisplayValue(this.Fio), DisplayValue(newContact.Fio));
 
             if (!Comparison.AreEqual(this.Value, newContact.Value))
-            {
-                builder.Append("Изменено значение контакта.");
-                // Value uses the same pairing of null placeholders as Fio above.
-                if (this.Value != null)
-                    if (newContact.Value != null)
-                        builder.AppendFormat(formatStr, this.Value, newContact.Value);
-                    else
-                        builder.AppendFormat(formatStr, this.Value, "НЕ УКАЗАНО");
-                else
-                    builder.AppendFormat(formatStr, "НЕ УКАЗАНО", newContact.Value);
-            }
+                AppendChange(builder, "Изменено значение контакта.", DisplayValue(this.Value), DisplayValue(newContact.Value));
 
             return builder.ToString();
         }
+
+        private void AppendDescription(StringBuilder builder)
+        {
+            builder.AppendFormat(DescriptionFormat, this.Type, DisplayValue(this.Fio), DisplayValue(this.Value));
+        }
+
+        private static void AppendChange(StringBuilder builder, String caption, Object oldValue, Object newValue)
+        {
+            builder.Append(caption).AppendFormat(ChangeFormat, oldValue, newValue);
+        }
+
+        private static String DisplayValue(String value)
+        {
+            return value != null ? value : NotSpecified;
+        }
     }
 }
